Main checks the results of FindControls and FindForms with two nearly identical blocks. Each block handles a null list, several results and no results, and differs only in the method name and in the word "controls" or "forms". Any change to how an ambiguous or empty search is reported has to be made twice and kept in step. The generated text, including every warning, must stay exactly as it is.

After building the finder, Main runs the same pattern twice. First it calls FindControls(false) and then FindForms(false), storing each list in its own local. When the list is null it does nothing. With more than one entry it appends DisplayIndexWarning with the method name. With zero entries it appends a hard-coded warning line. The two warning strings differ only in "controls"/"forms" and "FindControls"/"FindForms". Everything else, including the Count > 1 and Count < 1 comparisons, is repeated word for word. That is the weak spot: the reporting rule lives in two places.

I will pull the rule into one private static helper that takes the target hwnd, the found list, the method name and the plural noun, and returns the text to append. It returns an empty string for a null list or a single result. For several results it returns DisplayIndexWarning's output. For no results it formats "Warning: this finder did not find any {0} with {1}()\r\n". Main then becomes two appends to formString, one per search, still in the order FindControls then FindForms. That order matters because the finder methods run in sequence and the warnings are concatenated in that order. I considered deriving the noun from the method name by stripping "Find" and lower-casing the rest. That ties the message to naming, though, and passing the noun explicitly is clearer. I also considered extending DisplayIndexWarning itself. It is already a clean "several results" formatter, and folding the empty case into it would blur its purpose. A separate helper that delegates to it keeps both readable.

The comment above the blocks explains the null, many and zero cases. It belongs with the helper now, so I am moving it into the helper's summary and leaving Main with a shorter note. The format text needs care. The old strings join "Warning: this finder did not find any controls with" and " FindControls()\r\n", which gives a single space before the method name and "()" after it. My format reproduces exactly that. I use string.Format without a culture, as DisplayIndexWarning already does with warningFormat. Nothing else in the file depends on the removed locals foundControls and foundForms.

For example, take a finder whose FindControls returns one control and whose FindForms returns an empty list. Today the first block appends nothing and the second appends "Warning: this finder did not find any forms with FindForms()\r\n". With the helper, the first call returns "" and the second returns the same string, so formString is identical. If FindControls returns three handles including the target, both versions append DisplayIndexWarning's listing followed by "The index to be used with FindControls() is …".

A test should pin down the output of all four cases for each method: null, empty, one and several. It should compare the returned text character for character against the old strings, especially the empty-result lines and their trailing "\r\n".

@@ -101,34 +101,11 @@
                 return;
             }
 
-            // A null list is skipped silently; more than one result gets the handle list and
-            // index, and zero results get a warning line.
-            ArrayList foundControls = finder.FindControls(false);
-            if (foundControls != null)
-            {
-                if (foundControls.Count > 1)
-                {
-                    formString += DisplayIndexWarning(hwnd, foundControls, "FindControls");
-                }
-                else if (foundControls.Count < 1)
-                {
-                    formString += "Warning: this finder did not find any controls with"
-                                + " FindControls()\r\n";
-                }
-            }
-            ArrayList foundForms = finder.FindForms(false);
-            if (foundForms != null)
-            {
-                if (foundForms.Count > 1)
-                {
-                    formString += DisplayIndexWarning(hwnd, foundForms, "FindForms");
-                }
-                else if (foundForms.Count < 1)
-                {
-                    formString += "Warning: this finder did not find any forms with"
-                                + " FindForms()\r\n";
-                }
-            }
+            // Warn about ambiguous or empty searches, controls first and then forms.
+            formString += DisplaySearchResults(hwnd, finder.FindControls(false),
+                                                "FindControls", "controls");
+            formString += DisplaySearchResults(hwnd, finder.FindForms(false),
+                                                "FindForms", "forms");
             // Must precede rendering so translated class names are emitted unquoted.
             TranslateClassNames(finder);
             formString += DisplayFinderRoot(finder, nameString);
@@ -282,6 +259,24 @@
         }
 
         /// <summary>
+        /// Summarises one search: a null list or a single result gives nothing, more than one
+        /// result gets the handle list and index, and zero results get a warning line.
+        /// </summary>
+        private static string DisplaySearchResults(IntPtr hwnd, ArrayList found,
+                                                    string methodName, string kind)
+        {
+            string notFoundFormat = "Warning: this finder did not find any {0} with"
+                                + " {1}()\r\n";
+            if (found == null)
+                return "";
+            if (found.Count > 1)
+                return DisplayIndexWarning(hwnd, found, methodName);
+            if (found.Count < 1)
+                return string.Format(notFoundFormat, kind, methodName);
+            return "";
+        }
+
+        /// <summary>
         /// Lists every found handle and reports the position of the one matching hwnd, which is the
         /// last match if there are several. For example, found handles 0x100, 0x200 and 0x300 with
         /// target 0x200 give index 1. When no handle matches, an index warning is appended instead.
